A table cell that names its own style ends up with plain defaults when that name leads to no style, or to a style that carries no formatting. The row's default cell style is ignored in that case, although a cell with no name at all gets it. One bad name therefore leaves an unformatted hole in an otherwise styled row.

Such a cell should take on the formatting of the row's default cell style when that one is usable. Cells whose own style works, cells without a name, and rows without a default style should come out as they do today.

CopyRowCells decides on one style name per cell and looks it up once. It clears LastText, lets ReadMergeSpans run, and if LastText is still empty it puts the row's StyleName there. The name that results goes to the style table, and formatting is copied only if the lookup gives a style whose Format is not null.

The gap lies in where the fallback sits. It tests whether a name was given, not whether the name was any use. A cell that gives no name is better off than a cell that gives a wrong one: the first gets the row's style, the second gets whatever a fresh TableCell starts with. The row's StyleName is at hand in both cases, but in the second nothing ever tries it.

Take a row whose StyleName is "Body", with a usable style behind it, and a cell that names "Total", for which the lookup returns null. Today LastText is "Total", so the emptiness test leaves it alone, tableCell is null, the whole copying block is skipped, and the cell keeps default borders, colour and paddings. With the change, the attempt with "Total" gives null, "Body" is neither empty nor equal to "Total", and a second attempt copies the formatting of "Body" onto the cell.

The second example is the cell with no name in the same row. LastText becomes "Body" through the existing test, and the first attempt uses it. If that works, we are done, exactly as now. If it fails, the row's name equals LastText, so I do not ask the table the same question again, and the cell keeps its defaults as it does today.

I count a style without a Format as unusable, just like a missing one. The present condition already treats the two alike, since either one skips the copying, and from the cell's side the result is the same: nothing arrives. Falling back for a null lookup only would leave half of the hole open.

The simplest approach on paper would be to overwrite LastText with the row's name and look up again. I don't want that. LastText is state on the reader, and the cell's content is filled in right after this step with that same reader passed along. Code further down probably has no interest in the name, but I would rather not make it find a different value there than it finds now. So the second attempt takes the row's name as an argument, and LastText still holds what it holds today.

Another way would be to merge the two styles property by property, letting the row's style fill in whatever the cell's style leaves unset. That is a bigger promise. Nothing in the copying code separates a border that was never set from one deliberately set to nothing, so a merge could bring back borders that a style means to remove. Choosing one style as a whole keeps the rule easy to state: the cell's own style if it is usable, otherwise the row's.

Since there can now be two attempts, the lookup and the copying belong together in a private helper, which I call ApplyCellStyle. It takes the reader, a name and the target cell, and gives back the style it applied, or null if there was none to apply. The null check comes before the first property is copied, so a failed attempt leaves the cell clean for the next one. The list of copied properties and its order move over as they are: four borders, BackColor, TextWrap, shading, VerticalAlignment, SamePaddingsAsTable, paddings, TextDirection. I keep SamePaddingsAsTable ahead of the paddings because the setters may affect each other, and this is no occasion to find out.

The lookup arguments stay the same too: the same family expression, the reader's IsFieldResult and zeroIndexMatch set to true. What the table does with that last flag for an unknown name still has to be checked. If it hands out some default style with a Format instead of null, the first attempt counts as a success and the fallback never starts. That would be no worse than today, but it would limit how often the new behaviour shows.

A small side effect concerns the value passed on to CopyCell. Today a style without a Format is still handed over; after the change CopyCell receives null there, or the row's style if the fallback worked. The comment beside the call says that CopyCell accepts the argument but never reads it, so this has no effect, and I keep that remark next to the call, reworded to say when null occurs.

A row without a default style needs its own guard. If StyleName is empty, the second attempt is skipped altogether, so a cell with a bad name in such a row keeps its defaults. I use CommonHelper.IsNotNullOrEmpty for this, the same test that the LastText check uses a few lines earlier. The info added for the A_3 case has no Cell to format, and nothing about it needs to change.

Tests should pin down five cases: a usable cell style beats the row's; a missing cell style gives way to the row's; a cell style without a Format does the same; a missing cell style in a row with no StyleName leaves the defaults; and a cell without a name still gets the row's style. In the second case I would compare more than one property, say the top border, BackColor and the left padding, so that a partial copy shows up. It is also worth asserting that LastText still holds the cell's own name afterwards, because that is the easiest part to break later.

Documents with such names will look different once this is in, which is the point, but it reaches only cells whose own style contributes nothing. Wherever the first attempt succeeds, the same style is copied in the same way. The comment at the top of the file and the one on LastText describe the old, single rule, so both need to mention the second chance for the row's style.

@@ -1,7 +1,8 @@
 /*
  * Builds each cell of a table row. It reads span values, looks up a cell style by name, and copies
  * that style's borders, colour, wrap, shading, alignment, paddings and text direction onto a new
- * TableCell. It then fills the cell's content and adds the RtfCellInfo to the row.
+ * TableCell. When the cell's own style is missing or has no Format, the row's default cell style
+ * is used in its place. It then fills the cell's content and adds the RtfCellInfo to the row.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -28,34 +29,51 @@
 		cellInfo = new RtfCellInfo();
 		cellInfo.Cell = new TableCell(A_0.TargetDocument);
 		// LastText is cleared so a name from an earlier cell is never reused. If it is still empty
-		// after reading, the row's StyleName is used instead.
+		// after reading, the row's StyleName is used instead. A name that leads to no usable style
+		// stays in LastText; the row's style is then tried separately below.
 		A_0.LastText = null;
 		ReadMergeSpans(A_0, cellInfo);
 		if (!CommonHelper.IsNotNullOrEmpty(A_0.LastText))
 		{
 			A_0.LastText = A_2.StyleName;
 		}
-		int num = 9;
-		tableCell = (TableCell3)A_0.StyleTable.ᜀ(A_0.LastText, BookmarkStart.b("", num), A_0.IsFieldResult, zeroIndexMatch: true);
-		// Formatting is copied only when a style with a Format was found. Otherwise the cell keeps
-		// its defaults.
-		if (tableCell != null && tableCell.Format != null)
+		tableCell = ApplyCellStyle(A_0, A_0.LastText, cellInfo.Cell);
+		// The cell's own style gave nothing, so the row's style gets a chance. It is skipped when
+		// the row has none or when its name is the one that has just been tried.
+		if (tableCell == null && CommonHelper.IsNotNullOrEmpty(A_2.StyleName) && A_2.StyleName != A_0.LastText)
 		{
-			CopyBorder(cellInfo.Cell.CellFormat.Borders.Top, tableCell.Format.Borders.Top);
-			CopyBorder(cellInfo.Cell.CellFormat.Borders.Bottom, tableCell.Format.Borders.Bottom);
-			CopyBorder(cellInfo.Cell.CellFormat.Borders.Left, tableCell.Format.Borders.Left);
-			CopyBorder(cellInfo.Cell.CellFormat.Borders.Right, tableCell.Format.Borders.Right);
-			cellInfo.Cell.CellFormat.BackColor = tableCell.Format.BackColor;
-			cellInfo.Cell.CellFormat.TextWrap = tableCell.Format.TextWrap;
-			tableCell.Format.Shading.CopyPropertiesTo(cellInfo.Cell.CellFormat.Shading);
-			cellInfo.Cell.CellFormat.VerticalAlignment = tableCell.Format.VerticalAlignment;
-			cellInfo.Cell.CellFormat.SamePaddingsAsTable = tableCell.Format.SamePaddingsAsTable;
-			CopyPaddings(cellInfo.Cell.CellFormat.Paddings, tableCell.Format.Paddings);
-			cellInfo.Cell.CellFormat.TextDirection = tableCell.Format.TextDirection;
+			tableCell = ApplyCellStyle(A_0, A_2.StyleName, cellInfo.Cell);
 		}
-		// tableCell can be null here. CopyCell accepts it but never reads it.
+		// tableCell is null here when neither style was usable, and the cell then keeps its
+		// defaults. CopyCell accepts null but never reads the argument.
 		CopyCell(A_0, tableCell, cellInfo.Cell, A_1);
 		A_2.Add(cellInfo);
+	}
+
+	/// <summary>
+	/// Looks up the cell style named A_1 and copies its formatting onto A_2. Returns the style that
+	/// was applied, or null when no style with a Format was found. A_2 is left untouched then.
+	/// </summary>
+	private static TableCell3 ApplyCellStyle(RtfDocumentReader A_0, string A_1, TableCell A_2)
+	{
+		int num = 9;
+		TableCell3 tableCell = (TableCell3)A_0.StyleTable.ᜀ(A_1, BookmarkStart.b("", num), A_0.IsFieldResult, zeroIndexMatch: true);
+		if (tableCell == null || tableCell.Format == null)
+		{
+			return null;
+		}
+		CopyBorder(A_2.CellFormat.Borders.Top, tableCell.Format.Borders.Top);
+		CopyBorder(A_2.CellFormat.Borders.Bottom, tableCell.Format.Borders.Bottom);
+		CopyBorder(A_2.CellFormat.Borders.Left, tableCell.Format.Borders.Left);
+		CopyBorder(A_2.CellFormat.Borders.Right, tableCell.Format.Borders.Right);
+		A_2.CellFormat.BackColor = tableCell.Format.BackColor;
+		A_2.CellFormat.TextWrap = tableCell.Format.TextWrap;
+		tableCell.Format.Shading.CopyPropertiesTo(A_2.CellFormat.Shading);
+		A_2.CellFormat.VerticalAlignment = tableCell.Format.VerticalAlignment;
+		A_2.CellFormat.SamePaddingsAsTable = tableCell.Format.SamePaddingsAsTable;
+		CopyPaddings(A_2.CellFormat.Paddings, tableCell.Format.Paddings);
+		A_2.CellFormat.TextDirection = tableCell.Format.TextDirection;
+		return tableCell;
 	}
 
 	/// <summary>
